When one save contains several kinds of statement, detail rows can end up on the wrong one. A ZG detail is given to an ordinary own-car statement for the same car if that statement comes first, and both totals are then wrong. Details must only join statements of their own kind: Details with Self/Out, ZGDetails with ZGSelf/ZGOut, DBDetails with every other type.

When details have no statement, the save stops at the first one without saying which. It should refuse before touching the database and list every unmatched group with its row count, keeping the exception type and opening words.

UpdateAccountCheckingOrder numbers and inserts the new main rows, then walks three detail tables and looks for each new detail's main row with FirstOrDefault over all main rows, testing only SameGroup. SameGroup chooses what to compare from the main row's AccountType: plate for own cars, transport company for outside carriers, short-transfer unit for everything else. It never considers which table the detail came from. That omission is the cause of the wrong assignment.

The type names and the table names already carry the missing information. Self and ZGSelf both compare the plate, so they are indistinguishable to SameGroup once the plate is equal. The same holds for Out and ZGOut with an equal company code. The table name, which the loop has in hand as name, separates them, but today it is used only to fetch the detail table and to decide whether to mark the cost record.

Take a dataset with two new main rows: first a Self row for plate A1001, then a ZGSelf row for plate A1001. Call their codes C1 and C2. T_Balance_AccountCheckingOrder_ZGDetails holds one new row with CarNumber A1001. Under the present lines the lookup stops at the first main row, so the detail is stored with C1, and the C2 statement is saved with no detail from this row. Nothing fails, so nobody is told. With the table taken into account, the Self row is passed over, the ZGSelf row matches, and the detail is stored with C2.

The reverse failure is noisier. If a main row of another type comes first in the table, the default branch reads ShortTranshipUnit from a detail. Should an ordinary detail table have no such column, that read throws an ArgumentException about a column, although a perfectly good Self row follows. Checking the table before calling SameGroup removes this too, because the short-transfer branch then only ever sees short-transfer details.

I want the type-to-table rule in one small function, StatementDetailTable, which maps Self and Out to the plain details, ZGSelf and ZGOut to the ZG details, and any other type to the DB details. The default matters: SameGroup already treats every unlisted type as short transfer, so sending those same types to the DB table keeps the two switches in agreement. I note that dependency in the SameGroup comment, since a type added to one switch only would never match properly.

I considered a softer rule, preferring the right kind and falling back to any match. It would keep accepting a ZG detail whose only candidate is an ordinary statement, which is exactly the silent misplacement I am trying to stop. A strict rule turns that case into a refusal. It does assume that whatever builds the dataset fills the tables according to these types, which the names strongly suggest but which still has to be checked against the code that generates statements.

The second weakness is when and how an unmatched detail is reported. Today the check sits inside the save loop, after the new main rows have been inserted. The exception comes before Commit, so nothing is kept, but the connection, the transaction and all those inserts are spent first. The main rows in memory have also been stamped by then, ModifyDate among them, for statements that do not exist. The message is a fixed sentence with no table, no plate and no count.

Matching needs nothing from the database: AccountType and the group values are all in the dataset. So I can pair every new detail with its main row before the connection is opened. MatchStatementDetails returns a dictionary from detail row to main row, and the save loop simply looks up the owner. The pair holds the main DataRow itself rather than a code, which is important because the code is only assigned later, in the numbering loop. By the time a detail copies AccountCode, its main row has it.

Collecting instead of throwing at once is what makes the report useful. Suppose three plain details carry CarNumber B2002 with an empty TransportCompanyCode, one DB detail carries ShortTranshipUnit North, and no main row fits either. Today the first B2002 row ends the call with the bare sentence, and the DB problem only surfaces on a later attempt. Afterwards the same sentence opens the message, followed by one line for the B2002 group with 3 rows and one for North with 1 row. One look is enough to see everything that has to be corrected.

I group the lines by their text, so details with the same table and group values yield one line rather than hundreds. For the plain and ZG tables I show both the plate and the company code, because a detail with no owner does not reveal whether it was meant for an own-car or an outside-carrier statement. A dataset with only own-car rows might reasonably omit the company column, so the description includes only columns that are present. Otherwise building the message could itself fail and hide the real problem.

Several behaviours must hold still. The first fitting main row in table order still wins, and main rows that are not newly added remain candidates, so adding details to an existing statement works as before. Only Added details are matched and saved, and an absent detail table is skipped in both passes. Two empty group values still count as equal within the same kind; that may be questionable, but it is a separate decision and nothing here needs it changed.

Both the web client and the web service pass their dataset straight to this method and return its result, so the signature and the returned dataset stay as they are. They will notice two things: the longer message, and a refusal that now arrives before any database error could. The exception is still an InvalidOperationException, and code that checks how the message starts keeps working. Code comparing the whole text would not, and that is worth a quick look.

The table names would now be needed in four places: the order of saving, the mapping from type, the branch that marks cost records, and the choice of columns in the description. I make them constants with a single ordered array, so matching and saving walk the same tables in the same sequence. The class is partial, so I give the new private members fairly specific names to avoid clashing with the other part. The comments that describe matching as happening during the save have to move with the behaviour.

Tests should pin the A1001 case in both orders of the main rows, and the same for Out against ZGOut with an equal company code. Another should put an unlisted type ahead of a Self row, with a detail table lacking ShortTranshipUnit, and expect success. For the refusal, I would assert that both groups and their counts appear, that the message keeps its opening, and that the main rows still hold the values they came in with. A dataset of a single kind should store the same assignments as today.

@@ -1,7 +1,8 @@
 /*
  * Saves newly built statements and their detail rows, and upserts short-transfer fees, each in a
- * single transaction. Main rows are numbered first, so the detail loop can copy each group's
- * AccountCode onto its details through SameGroup. Short-transfer details also mark their source
+ * single transaction. Each new detail is paired with a main row of its own kind and group before
+ * the connection is opened. Main rows are then numbered first, so the detail loop can copy the
+ * paired row's AccountCode onto each detail. Short-transfer details also mark their source
  * cost record. Rows are inserted through a generic INSERT built from the row's non-null columns.
  */
 using System;
@@ -19,21 +20,32 @@
     public partial class BBalanceAccountCheckingOrder
     {
         #region 对账单
-        /// <summary>
-        /// 保存新生成的对账单：每个主表行编号 DZ+年月+批次+三位流水，明细按分组键归到主表；
+        // The detail tables. A main row's AccountType decides which one holds its details.
+        private const string StatementDetails = "T_Balance_AccountCheckingOrder_Details";
+        private const string StatementZGDetails = "T_Balance_AccountCheckingOrder_ZGDetails";
+        private const string StatementDBDetails = "T_Balance_AccountCheckingOrder_DBDetails";
+        // The order in which the detail tables are matched and saved.
+        private static readonly string[] StatementDetailTables = { StatementDetails, StatementZGDetails, StatementDBDetails };
+
+        /// <summary>
+        /// 保存新生成的对账单：每个主表行编号 DZ+年月+批次+三位流水，明细按类型和分组键归到主表；
+        /// 有明细归不到主表时不写库，异常中列出全部归不上的分组；
         /// 短驳明细对应的操作成本记录标记为已生成对账单。返回带编号的数据集
         /// </summary>
         public DataSet UpdateAccountCheckingOrder(RpcParameter Parameter)
         {
             DataSet ds = Parameter.dsData;
             DataTable main = ds.Tables["T_Balance_AccountCheckingOrder_Main"];
+            // Matching needs only the dataset, so unmatched details are refused before any
+            // connection is opened or any main row is numbered.
+            Dictionary<DataRow, DataRow> owners = MatchStatementDetails(ds, main);
             using (DbConnection conn = DbHelper.OpenConnection())
             using (DbTransaction tran = conn.BeginTransaction())
             {
                 foreach (DataRow m in main.Rows)
                 {
-                    // Only Added main rows get a new code and are inserted; other main rows still
-                    // take part in matching details below.
+                    // Only Added main rows get a new code and are inserted; other main rows may
+                    // still own details through the matching above.
                     if (m.RowState != DataRowState.Added) continue;
                     // The prefix is "DZ", then the text of AccountDate with hyphens removed, then
                     // AccountBatch.
@@ -51,7 +63,7 @@
                     m["ModifyDate"] = DateTime.Now;
                     Insert(conn, tran, m);
                 }
-                foreach (string name in new string[] { "T_Balance_AccountCheckingOrder_Details", "T_Balance_AccountCheckingOrder_ZGDetails", "T_Balance_AccountCheckingOrder_DBDetails" })
+                foreach (string name in StatementDetailTables)
                 {
                     DataTable details = ds.Tables[name];
                     // A detail table absent from the dataset is skipped.
@@ -59,14 +71,12 @@
                     foreach (DataRow d in details.Rows)
                     {
                         if (d.RowState != DataRowState.Added) continue;
-                        // Each detail goes to the first main row in its group, new or existing.
-                        // With no match the call throws before Commit, so nothing from this call
-                        // is saved.
-                        DataRow m = main.Rows.Cast<DataRow>().FirstOrDefault(r => SameGroup(r, d));
-                        if (m == null) throw new InvalidOperationException("明细找不到对应的对账单主表");
+                        // Every Added detail has an owner here, and new owners were numbered
+                        // in the loop above.
+                        DataRow m = owners[d];
                         d["AccountCode"] = m["AccountCode"];
                         Insert(conn, tran, d);
-                        if (name == "T_Balance_AccountCheckingOrder_DBDetails")
+                        if (name == StatementDBDetails)
                         {
                             // The detail's ID is passed as text to match the cost record's
                             // RowGuid, and the record's remark receives the statement code.
@@ -81,13 +91,15 @@
         }
 
         /// <summary>
-        /// 明细与主表是否同一分组：自有车按车牌，外协车按运输公司，短驳按短驳单位
+        /// 明细与主表是否同一分组：自有车按车牌，外协车按运输公司，短驳按短驳单位。
+        /// 只比较分组键，明细表与对账单类型是否对应由 StatementDetailTable 判断
         /// </summary>
         private static bool SameGroup(DataRow main, DataRow detail)
         {
             // Convert.ToString turns DBNull into an empty string, so two empty values count as the
             // same group. Any AccountType other than the four listed falls through to matching on
-            // the short-transfer unit.
+            // the short-transfer unit. StatementDetailTable sends those same types to the
+            // DBDetails table, and the two switches have to agree.
             switch (Convert.ToString(main["AccountType"]))
             {
                 case "Self":
@@ -102,6 +114,68 @@
         }
 
         /// <summary>
+        /// 主表行的明细所在的明细表，由对账单类型决定
+        /// </summary>
+        private static string StatementDetailTable(DataRow main)
+        {
+            switch (Convert.ToString(main["AccountType"]))
+            {
+                case "Self":
+                case "Out":
+                    return StatementDetails;
+                case "ZGSelf":
+                case "ZGOut":
+                    return StatementZGDetails;
+                default:
+                    return StatementDBDetails;
+            }
+        }
+
+        /// <summary>
+        /// 为每条新增明细找到主表行（键为明细，值为主表行）；有归不上的明细则抛出异常，列出全部分组及条数
+        /// </summary>
+        private static Dictionary<DataRow, DataRow> MatchStatementDetails(DataSet ds, DataTable main)
+        {
+            Dictionary<DataRow, DataRow> owners = new Dictionary<DataRow, DataRow>();
+            List<string> unmatched = new List<string>();
+            foreach (string name in StatementDetailTables)
+            {
+                DataTable details = ds.Tables[name];
+                if (details == null) continue;
+                foreach (DataRow d in details.Rows)
+                {
+                    // Only Added details are saved, so only they need an owner.
+                    if (d.RowState != DataRowState.Added) continue;
+                    // The first fitting main row wins, new or existing. The table is checked
+                    // first, so SameGroup never reads a group column of another kind.
+                    DataRow m = main.Rows.Cast<DataRow>().FirstOrDefault(r => StatementDetailTable(r) == name && SameGroup(r, d));
+                    if (m == null) unmatched.Add(DescribeDetailGroup(name, d));
+                    else owners.Add(d, m);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                // Details of one group share the same text, so each group becomes one line.
+                throw new InvalidOperationException("明细找不到对应的对账单主表" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unmatched.GroupBy(u => u).Select(g => g.Key + "：" + g.Count() + " 条")));
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// 归不上的明细的说明：明细表名和分组列的值
+        /// </summary>
+        private static string DescribeDetailGroup(string table, DataRow detail)
+        {
+            string[] columns = table == StatementDBDetails
+                ? new string[] { "ShortTranshipUnit" }
+                : new string[] { "CarNumber", "TransportCompanyCode" };
+            // A dataset may leave out a group column it does not use, so only present ones are shown.
+            return table + "（" + string.Join("，", columns.Where(c => detail.Table.Columns.Contains(c))
+                .Select(c => c + "=" + Convert.ToString(detail[c]))) + "）";
+        }
+
+        /// <summary>
         /// 插入一行：列名即表的列名（Guid 以文本写入）
         /// </summary>
         private static void Insert(DbConnection conn, DbTransaction tran, DataRow row)
